The archive writer's progress event reports only raw byte-style counters, for the current item and for the whole operation. Every handler that drives a progress bar has to work out percentages itself, including the case where a total is zero. Let handlers read a ready whole-number percentage from 0 to 100 for both pairs of counters, reaching 100 only when the work is complete. The existing counters must stay as they are.

The progress event args hand a handler four long values: Processed and Total, and OverallProcessed and OverallTotal. The component fills the backing fields straight from the values it receives before the handler sees them, so nothing relates one counter to the other. The most common use of such an event is probably a progress bar or a status line, and both want a percentage. Today each handler has to derive that on its own, twice if it shows both levels.

The derivation is short but easy to get wrong. With Processed at 512 and Total at 2048, writing Processed / Total * 100 in long arithmetic gives 0, because the division truncates first. Multiplying first gives 25, but with Total at 0 it throws DivideByZeroException inside the handler. Whether the component ever raises the event with a zero total still has to be checked, but nothing in these getters rules it out. So I add two read-only int properties, Percent and OverallPercent, each beside the pair it describes. For 512 of 2048, Percent returns 25, and for 0 of 0 it returns 0.

Both properties go through one private static helper, so the two levels cannot drift apart in rounding or limits. I compute on read instead of storing a percentage in another internal field. A field would need the component to fill it as well, while the getters work from what it already assigns. Only getters are offered, since a percentage is a report and not something a handler should send back; Cancel keeps that role.

The limits need care. A total of zero or less, or a processed count of zero or less, yields 0. I considered -1 for an unknown total, but a progress bar usually rejects negative values, and a handler that cares can still look at Total. The cost is that a finished operation with a zero total reads 0 and not 100. A processed count at or above the total yields 100, so an overshoot cannot push a bar past its end. In between, the cast to int drops the fraction, so 199 of 200 gives 99 and 100 appears only once processed has caught up with total. I do the multiplication in decimal because a long times 100 can overflow for very large counters, and a double could round a nearly finished huge count up to 100.

Nothing else has to change: the four counters keep their getters and values, and the component's assignments to the fields compile as before. A test in the same assembly can set the internal fields directly. It should pin 512 of 2048 as 25, 199 of 200 as 99, equal counters as 100, an overshoot as 100, a zero total as 0, and long.MaxValue - 1 of long.MaxValue as 99. It should also give the two pairs different values, so that a getter reading the wrong pair is caught.

@@ -521,6 +521,15 @@
 			get { return _Total; }
 		}
 
+		/// <summary>
+		/// Processed as a whole percentage of Total, from 0 to 100. It is 0 when Total is not
+		/// positive.
+		/// </summary>
+		public int Percent
+		{
+			get { return ToPercent(_Processed, _Total); }
+		}
+
 		public long OverallProcessed
 		{
 			get { return _OverallProcessed; }
@@ -529,6 +538,30 @@
 		public long OverallTotal
 		{
 			get { return _OverallTotal; }
+		}
+
+		/// <summary>
+		/// OverallProcessed as a whole percentage of OverallTotal, from 0 to 100. It is 0 when
+		/// OverallTotal is not positive.
+		/// </summary>
+		public int OverallPercent
+		{
+			get { return ToPercent(_OverallProcessed, _OverallTotal); }
+		}
+
+		private static int ToPercent(long processed, long total)
+		{
+			if (total <= 0 || processed <= 0)
+			{
+				return 0;
+			}
+			if (processed >= total)
+			{
+				return 100;
+			}
+			// The fraction is dropped, so 100 is reported only when processed reaches total.
+			// Decimal keeps the product exact where a long could overflow.
+			return (int) ((decimal) processed * 100 / total);
 		}
 
 		public bool Cancel
